The Crutch icon repeats the same facts across its sixteen style variants. The icon name and the weight words are retyped for every variant. The glyph reaches the statically shared objects through instance state, so the constructor only works if its statements stay in one particular order. A typo in one variant would go unnoticed, and reordering the constructor could leave a bad glyph cached for every instance. Each of these facts should be stated once, and building a variant should not depend on constructor order. Public properties, rendered values and creation on first access must stay as they are.

Every variant getter has the same shape today: it returns a static field if that field is set, and otherwise assigns a new object built from a weight string, the literal "crutch" and Unicode. The shape is fine, but its inputs are retyped each time. The name appears sixteen times, and each of "solid", "regular", "light" and "thin" appears four times, once per family.

Because these are plain string literals, the compiler cannot help when one is wrong. If the "light" in SharpDuotoneLight became "ligth", everything would still build, and only someone rendering that one variant would probably notice. A misspelled constant name, by contrast, fails to compile. That is the main reason I want the words in one place.

The second weakness is less obvious. The cached fields are static, so the objects in them are shared by all instances, yet the third argument they are built from is Unicode, which the constructor assigns on the instance. The constructor carries a comment saying that ordering matters, because resolving the default style reads a getter that captures Unicode into a cached object. The comment is correct, but it guards a trap that does not need to exist.

If someone moved the assignment below the style resolution, the first getter read would pass whatever Unicode holds before assignment, probably null, and the resulting object would stay in its static field for the life of the class. Later instances would pick up that same object even though their own Unicode was set. The glyph is a fixed property of this icon, not of an instance, so the shared objects should be built from a fixed value.

So I declare private constants at the top of the class: CrutchName, CrutchGlyph and one constant per weight. The getters take all three arguments from them, and the constructor assigns CrutchGlyph to Unicode. Unicode still has to be set, since it comes from the base class and other code probably reads it, but no getter needs it any more, and the ordering comment goes because it would no longer be true.

The glyph becomes the literal "\uf7f7" in place of Convert.ToChar(0xf7f7).ToString(). Converting the integer 0xf7f7, which is 63479, gives the single char U+F7F7, and ToString makes a one-character string of it. The escape denotes exactly that string, so its length is 1 and its only char is 63479 in both forms. The method call cannot initialise a const, while the escape can. With Convert gone, nothing in the file needs the System namespace, so the using directive goes too.

I also write the getters with ??= instead of spelling out the field twice around ?? and a parenthesised assignment. The meaning is the same: return the field when it is not null, otherwise store the new object and return it. The file already relies on target-typed new and a file-scoped namespace, both newer than ??=, so the language version is no obstacle. This also removes the chance of testing one field and assigning another, an easy slip among sixteen near-identical lines.

I considered a generic helper taking the field by ref with a factory, but the four families have four different types, and each getter would need a lambda plus a ref argument to save very little. Building all sixteen objects eagerly in static initialisers would be shorter still, but it would give up creation on first access, which the class deliberately offers. Making the properties static would break anyone who reads them through an instance. Constants with ??= keep the structure and remove only the repetition.

Take SharpThin on a fresh process. At present its field is null, so the getter builds a SharpFontAwesomeIcon from "thin", "crutch" and the instance's Unicode, which the constructor has set to U+F7F7. Afterwards it builds the same type from ThinWeight, CrutchName and CrutchGlyph, which are "thin", "crutch" and U+F7F7. A second read returns the stored object in both cases. DuotoneRegular works the same way, with "regular" as its first argument before and after.

For callers nothing should move. The FontAwesomeIcon class exposes a static Crutch property that constructs this class once with the configured DefaultIconStyle, and the constructor signature is untouched. All sixteen property names and return types stay, and the constants are private. Two threads racing on a first read could each build an object before and can still do so now, because ??= on a field is no more atomic than the longer form; I leave that alone.

One assumption should be checked: that the base class's Unicode simply stores and returns what it is given. The getters currently pass the value read back from it, whereas they will pass the constant directly. If the base altered the string on the way through, the two would differ. The existing descriptions speak of it as a stored value, so this is probably a plain property, but a look at the base class settles it. The constant names carry the icon name or the word Weight, which makes a clash with an inherited member unlikely.

A test should pin the arguments as they surface in output: for each of the sixteen properties, compare CompositeIcon with the value it gives today, and check that Unicode is one character equal to U+F7F7. It should also assert that reading a property twice, and reading it from two instances built with different default styles, yields the same object. Together these cover a swapped weight among the getters, a wrong glyph escape and any accidental loss of sharing, which are the realistic ways this refactor could go wrong.

@@ -5,15 +5,24 @@
  * construction. CompositeIcon delegates to that resolved variant, and the public properties give
  * direct access to every other family and weight.
  */
-using System;
-
-
 
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class Crutch
     : FontAwesomeIconBase
 {
+    /// <summary>
+    /// The inputs shared by the sixteen variants: the icon name, its glyph and the four weight
+    /// strings. All are constants, so the cached objects never depend on constructor state.
+    /// </summary>
+    private const string CrutchName     = "crutch";
+    private const string CrutchGlyph    = "\uf7f7";
+
+    private const string SolidWeight    = "solid";
+    private const string RegularWeight  = "regular";
+    private const string LightWeight    = "light";
+    private const string ThinWeight     = "thin";
+
     /// <summary>
     /// The variant picked from DefaultIconStyle, read by CompositeIcon on every call.
     /// </summary>
@@ -52,9 +61,7 @@
 
     internal Crutch(DefaultIconStyle defaultIconStyle)
     {
-        // Ordering matters here. The switch below triggers getter calls that capture Unicode into
-        // statically cached objects, so the value has to be in place beforehand.
-        Unicode = Convert.ToChar(0xf7f7).ToString();
+        Unicode = CrutchGlyph;
 
         // Each arm reads one property, building and caching that variant as a side effect. A style
         // value outside the listed members, for example a cast integer, selects Solid.
@@ -87,33 +94,33 @@
 
 
     /// <summary>
-    /// The getter creates the variant on first access from a weight string, the name "crutch" and
-    /// Unicode, and stores it statically. Every later read returns that stored object.
+    /// The getter creates the variant on first access from the weight, name and glyph constants,
+    /// and stores it statically. Every later read returns that stored object.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ?? (_Solid = new("solid", "crutch", Unicode));
-    public ClassicFontAwesomeIcon Regular => _Regular ?? (_Regular = new("regular", "crutch", Unicode));
-    public ClassicFontAwesomeIcon Light => _Light ?? (_Light = new("light", "crutch", Unicode));
-    public ClassicFontAwesomeIcon Thin => _Thin ?? (_Thin = new("thin", "crutch", Unicode));
+    public ClassicFontAwesomeIcon Solid => _Solid ??= new(SolidWeight, CrutchName, CrutchGlyph);
+    public ClassicFontAwesomeIcon Regular => _Regular ??= new(RegularWeight, CrutchName, CrutchGlyph);
+    public ClassicFontAwesomeIcon Light => _Light ??= new(LightWeight, CrutchName, CrutchGlyph);
+    public ClassicFontAwesomeIcon Thin => _Thin ??= new(ThinWeight, CrutchName, CrutchGlyph);
 
     /// <summary>
     /// The duotone variants share the classic weight strings. Only the type of object differs.
     /// </summary>
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ?? (_DuotoneSolid = new("solid", "crutch", Unicode));
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ?? (_DuotoneRegular = new("regular", "crutch", Unicode));
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ?? (_DuotoneLight = new("light", "crutch", Unicode));
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ?? (_DuotoneThin = new("thin", "crutch", Unicode));
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new(SolidWeight, CrutchName, CrutchGlyph);
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new(RegularWeight, CrutchName, CrutchGlyph);
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new(LightWeight, CrutchName, CrutchGlyph);
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new(ThinWeight, CrutchName, CrutchGlyph);
 
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ?? (_SharpSolid = new("solid", "crutch", Unicode));
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ?? (_SharpRegular = new("regular", "crutch", Unicode));
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ?? (_SharpLight = new("light", "crutch", Unicode));
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ?? (_SharpThin = new("thin", "crutch", Unicode));
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new(SolidWeight, CrutchName, CrutchGlyph);
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new(RegularWeight, CrutchName, CrutchGlyph);
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new(LightWeight, CrutchName, CrutchGlyph);
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new(ThinWeight, CrutchName, CrutchGlyph);
 
     /// <summary>
     /// The last four getters cover the sharp duotone family, completing one property for each
     /// static field.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ?? (_SharpDuotoneSolid = new("solid", "crutch", Unicode));
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ?? (_SharpDuotoneRegular = new("regular", "crutch", Unicode));
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ?? (_SharpDuotoneLight = new("light", "crutch", Unicode));
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? (_SharpDuotoneThin = new("thin", "crutch", Unicode));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new(SolidWeight, CrutchName, CrutchGlyph);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new(RegularWeight, CrutchName, CrutchGlyph);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new(LightWeight, CrutchName, CrutchGlyph);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new(ThinWeight, CrutchName, CrutchGlyph);
 }
